In P_Club_Blind_Struct_RES, ValuesDiffer and IsEqualTo are exact opposites, yet each spells out its own field-by-field comparison. A field handled in only one would make them contradict each other. Keep a single rule for equality, with every result unchanged for callers.

ValuesDiffer and IsEqualTo each walk through err_cd, s_idx, page_size and total_cnt with a separate early return per field. ValuesDiffer returns true for a null p or at the first mismatch and false at the end; IsEqualTo returns false in those same cases and true at the end. They answer one question with opposite signs, but nothing in the code ties them together. If a scalar were added to this response and only one of them learned about it, both could claim that the same pair is equal and different.

I want the field list to live in IsEqualTo and ValuesDiffer to be its negation. The reverse would work too, but equality is the more natural base: it reads as one conjunction of matching fields, whereas deriving it from a difference check makes the reader undo a negative. A private helper under both would only add a third name for what IsEqualTo already says. I keep the null check in IsEqualTo as its own guard, so the field expression never touches a null reference.

Take two responses that match except for total_cnt, 12 against 13. Today ValuesDiffer reaches its last comparison and returns true, while IsEqualTo returns false there. Afterwards the conjunction fails on total_cnt, IsEqualTo still returns false, and the negation gives true. With a null p, IsEqualTo returns false from its guard and ValuesDiffer therefore returns true, as it does now. The && operators keep the field order and stop at the first mismatch.

Both signatures stay, including the ref parameter and the optional noCheckString, which neither body acts on; ValuesDiffer simply hands both arguments on. The list remains outside the comparison, so the summaries still hold. A test should pin down null, a full match, a mismatch in each of the four scalars on its own, and equal scalars with different lists, asserting each time that the two methods return opposite answers.

@@ -42,17 +42,7 @@
 		/// </summary>
 		public bool ValuesDiffer(ref P_Club_Blind_Struct_RES p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return true; }
-			if (err_cd != p.err_cd)
-			{ return true; }
-			if (s_idx != p.s_idx)
-			{ return true; }
-			if (page_size != p.page_size)
-			{ return true; }
-			if (total_cnt != p.total_cnt)
-			{ return true; }
-			return false;
+			return !IsEqualTo(ref p, noCheckString);
 		}
 
 		public bool CheckStatus(ref P_Club_Blind_Struct_RES p, bool noCheckString = false)
@@ -241,15 +231,8 @@
 		{
 			if (p == null)
 			{ return false; }
-			if (err_cd != p.err_cd)
-			{ return false; }
-			if (s_idx != p.s_idx)
-			{ return false; }
-			if (page_size != p.page_size)
-			{ return false; }
-			if (total_cnt != p.total_cnt)
-			{ return false; }
-			return true;
+			return err_cd == p.err_cd && s_idx == p.s_idx
+				&& page_size == p.page_size && total_cnt == p.total_cnt;
 		}
 
 		public bool FindMismatch(ref P_Club_Blind_Struct_RES p, bool noCheckString = false)
